The data access code for hospital records spells out the same sixteen columns again and again: in the insert, in three selects, and in two identical parameter arrays whose values are matched to their parameters only by index number. Adding or resizing one column means repeating the edit in every copy, and a slip in the numbering would quietly store a value under the wrong column. Please make each of these facts live in one place, with each value tied visibly to its parameter. The SQL sent, the stored values and the results callers get must all stay as they are.

The weakness here is repetition, and the header comment admits it: Add and Mod bind the same sixteen parameters by position, three read methods use the same column list, and a column change has to be made in all of those places together. Nothing computes a wrong result today. The trouble is that the code stays right only as long as whoever touches it next finds every copy and keeps them all in step.

Three facts are duplicated or scattered. The first is the column list, which appears as a literal in the insert, again with an at sign on each name in the values clause, and again in the selects of GetModel, GetList and GetDataTable. The second is the set of parameter types and sizes, written out in full in both Add and Mod. The third is which model property feeds which parameter, also written twice, and expressed only through index numbers.

The index numbers worry me most. In Add and Mod the array is declared first, and a separate run of assignments follows, from parameters[0] to parameters[15]. To check that Xxklxdh goes to the right parameter I have to count entries in the array. Suppose someone inserts a new varchar parameter directly after @Code and forgets to renumber. Then parameters[3].Value still receives model.Pym, but parameters[3] is now the new column, and every later value is shifted by one. Between text columns SQL Server has no reason to object, so a slip that stays among them, such as two swapped numbers, is simply stored wrong.

I want one private constant for the column list, one private method that builds the write parameters from a model, and one private method that turns a data row into a model. In the parameter method each SqlParameter is created together with its Value through an object initializer, so name, type, size and source property sit on one line. The numbering disappears, and with it the mistake described above.

A cheaper route would be to keep the two arrays and assign by name instead of by index. That cures the numbering but leaves two copies of the types and sizes, so a widened Name column could still be widened for inserts and forgotten for updates. Going the other way, I could describe every column in a table of metadata and generate all of the SQL and the mapping by reflection. For one table with sixteen columns that is more machinery than the problem deserves, and it would hide the differences in treatment that matter here.

Those differences have to survive the move. Code is assigned directly, while the other fifteen values pass through WelvaraConvert.IsNull with DBNull.Value. A null Code therefore leaves the parameter with a null Value, which ADO.NET treats as not supplied, and the command fails rather than storing NULL. It would be tempting to make that line look like its neighbours, but doing so would alter what happens for a null key, so I keep it as is and carry the explanatory comment along with it.

The parameters also have to be built anew on every call. A SqlParameter belongs to one command's collection at a time, so a static array shared by Add and Mod would be both unsafe between threads and liable to fail when reused. A method returning a new array gives each call its own objects, just as the local arrays do now.

For the insert, the column clause becomes the constant followed by the closing bracket, and the values clause is derived from it by putting an at sign at the front and after each comma. That works because the list contains no spaces and no commas other than the separators. The derived text starts with @ID,@Name,@Code and ends with @EditUser,@EditTime followed by the bracket, which is the literal it replaces, character for character. Deriving it means the two halves of the insert can never differ in count or order.

The update is the one place where I stop short. Its SET list names each column next to its parameter on the same line, so it has no positional hazard, and it deliberately leaves Code out because Code only selects the row. I could generate it by looping over the columns and skipping Code, but that trades readable SQL for a special case. It stays written out, and the header comment should say plainly that a column change still has to be made there too.

Take a model with ID 7, Name "North", Code "A01" and a null Bz. Under the present lines parameters[1], which is @Name, gets "North", parameters[2] gets "A01", and parameters[11], which is @Bz, gets whatever IsNull returns for null and DBNull.Value, presumably DBNull.Value. Under the new lines the second, third and twelfth entries carry the same names, types, sizes and values, because the same expressions are evaluated. Only the place where they are written differs.

On the way back, take a matching row where Name is "North" and both Bz and Qyrq are DBNull. Today Name is read as "North", Bz becomes an empty string through ToString, and Qyrq goes through CDateTimeNull with null as its second argument, so it is probably null. The row mapper applies the same conversions to a DataRow passed in, and GetModel hands it dt.Rows[0]. The check on the row count stays in GetModel, so an unknown code still gives null and the mapper never has to deal with a missing row.

The selects need a little care with spacing. GetModel has its FROM clause in the same literal as the columns, whereas GetList and GetDataTable end the column literal with a blank and append FROM separately. I keep each shape and replace only the column names by the constant, so the resulting statements match today's text, including the double blank before FROM in the latter two. Since it is a constant, these concatenations are also folded at compile time and cost nothing at run time.

No caller should notice anything. The signatures of Add, Mod, GetModel, GetList and GetDataTable stay the same, and the new members are private. The only language feature this relies on beyond what the present lines use is the object initializer, available since C# 3, which the project very likely already compiles with, though a first build will confirm it.

If tests are written, the most useful one is a round trip against a scratch table: add a model with a different value in every field, read it back by code and compare all sixteen, then change every field except Code, call Mod and compare again. Distinct values matter, since equal ones would hide a swap between two text columns. A second case with every optional field null should pin down that text comes back as empty strings and that the nullable fields come back as null. A last check is that GetDataTable still returns sixteen columns in the listed order and no rows.

@@ -2,9 +2,9 @@
  * Reads and writes rows of the HospitalInfo table, using Code as the key for existence checks,
  * lookups, updates and deletes. Each method builds its SQL text in a StringBuilder and hands it,
  * with typed SqlParameter objects, to Pub.DBHelper. GetList is the exception: its filter text is
- * joined into the statement itself. Add and Mod bind the same sixteen parameters by position, and
- * GetModel, GetList and GetDataTable read back the same column list, so a column change has to be
- * made in all of these places together.
+ * joined into the statement itself. The column list, the sixteen write parameters and the mapping
+ * from a row to a model are each kept once, in ColumnList, BuildParameters and ToModel. A column
+ * change is made in those three and in the SET list of Mod, which names its columns itself.
  */
 using System;
 using System.Data;
@@ -22,6 +22,12 @@
 		
 		
 		/// <summary>
+		/// 全部列名(逗号分隔,不含空格)
+		/// </summary>
+		// Add derives its @ names from this text by splitting at the commas, so keep it free of blanks.
+		private const string ColumnList = "ID,Name,Code,Pym,Xxklxr,Xxklxdh,Yydz,Yydj,Zt,Qyrq,Fyxq,Bz,LIC,MCode,EditUser,EditTime";
+
+		/// <summary>
 		/// 是否存在该记录
 		/// </summary>
 		internal static bool Exists(string code)
@@ -46,48 +52,11 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("INSERT INTO [HospitalInfo](");
-			strSql.Append("ID,Name,Code,Pym,Xxklxr,Xxklxdh,Yydz,Yydj,Zt,Qyrq,Fyxq,Bz,LIC,MCode,EditUser,EditTime)");
+			strSql.Append(ColumnList+")");
 			strSql.Append(" VALUES (");
-			strSql.Append("@ID,@Name,@Code,@Pym,@Xxklxr,@Xxklxdh,@Yydz,@Yydj,@Zt,@Qyrq,@Fyxq,@Bz,@LIC,@MCode,@EditUser,@EditTime)");
-			// The array order must match the column and value lists above, because values are
-			// assigned by index below; for instance, parameters[2] is @Code.
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Int,4),
-					new SqlParameter("@Name", SqlDbType.VarChar,200),
-					new SqlParameter("@Code", SqlDbType.VarChar,100),
-					new SqlParameter("@Pym", SqlDbType.VarChar,200),
-					new SqlParameter("@Xxklxr", SqlDbType.VarChar,50),
-					new SqlParameter("@Xxklxdh", SqlDbType.VarChar,50),
-					new SqlParameter("@Yydz", SqlDbType.VarChar,100),
-					new SqlParameter("@Yydj", SqlDbType.VarChar,50),
-					new SqlParameter("@Zt", SqlDbType.VarChar,50),
-					new SqlParameter("@Qyrq", SqlDbType.DateTime),
-					new SqlParameter("@Fyxq", SqlDbType.DateTime),
-					new SqlParameter("@Bz", SqlDbType.VarChar,200),
-					new SqlParameter("@LIC", SqlDbType.VarChar,50),
-					new SqlParameter("@MCode", SqlDbType.VarChar,50),
-					new SqlParameter("@EditUser", SqlDbType.VarChar,50),
-					new SqlParameter("@EditTime", SqlDbType.DateTime)};
-			// Every value except Code goes through WelvaraConvert.IsNull with DBNull.Value as the
-			// second argument.
-			parameters[0].Value = WelvaraConvert.IsNull(model.ID,System.DBNull.Value);
-			parameters[1].Value = WelvaraConvert.IsNull(model.Name,System.DBNull.Value);
-			// Code is assigned as is. ADO.NET treats a parameter whose Value is a C# null as not
-			// supplied, so a null Code makes the command fail instead of storing NULL.
-			parameters[2].Value = model.Code;
-			parameters[3].Value = WelvaraConvert.IsNull(model.Pym,System.DBNull.Value);
-			parameters[4].Value = WelvaraConvert.IsNull(model.Xxklxr,System.DBNull.Value);
-			parameters[5].Value = WelvaraConvert.IsNull(model.Xxklxdh,System.DBNull.Value);
-			parameters[6].Value = WelvaraConvert.IsNull(model.Yydz,System.DBNull.Value);
-			parameters[7].Value = WelvaraConvert.IsNull(model.Yydj,System.DBNull.Value);
-			parameters[8].Value = WelvaraConvert.IsNull(model.Zt,System.DBNull.Value);
-			parameters[9].Value = WelvaraConvert.IsNull(model.Qyrq,System.DBNull.Value);
-			parameters[10].Value = WelvaraConvert.IsNull(model.Fyxq,System.DBNull.Value);
-			parameters[11].Value = WelvaraConvert.IsNull(model.Bz,System.DBNull.Value);
-			parameters[12].Value = WelvaraConvert.IsNull(model.LIC,System.DBNull.Value);
-			parameters[13].Value = WelvaraConvert.IsNull(model.MCode,System.DBNull.Value);
-			parameters[14].Value = WelvaraConvert.IsNull(model.EditUser,System.DBNull.Value);
-			parameters[15].Value = WelvaraConvert.IsNull(model.EditTime,System.DBNull.Value);
+			// Turns "ID,Name,..." into "@ID,@Name,...", so both halves of the INSERT always agree.
+			strSql.Append("@"+ColumnList.Replace(",",",@")+")");
+			SqlParameter[] parameters = BuildParameters(model);
 
 			// Returns the int from ExecuteCommand unchanged.
 			return Pub.DBHelper.ExecuteCommand(strSql.ToString(),parameters);
@@ -117,41 +86,8 @@
 			strSql.Append("EditUser=@EditUser,");
 			strSql.Append("EditTime=@EditTime");
 			strSql.Append(" WHERE Code=@Code   ");
-			// Same array as in Add, including @Code, which here is used only in the WHERE clause;
-			// the index-based assignments below depend on this order.
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Int,4),
-					new SqlParameter("@Name", SqlDbType.VarChar,200),
-					new SqlParameter("@Code", SqlDbType.VarChar,100),
-					new SqlParameter("@Pym", SqlDbType.VarChar,200),
-					new SqlParameter("@Xxklxr", SqlDbType.VarChar,50),
-					new SqlParameter("@Xxklxdh", SqlDbType.VarChar,50),
-					new SqlParameter("@Yydz", SqlDbType.VarChar,100),
-					new SqlParameter("@Yydj", SqlDbType.VarChar,50),
-					new SqlParameter("@Zt", SqlDbType.VarChar,50),
-					new SqlParameter("@Qyrq", SqlDbType.DateTime),
-					new SqlParameter("@Fyxq", SqlDbType.DateTime),
-					new SqlParameter("@Bz", SqlDbType.VarChar,200),
-					new SqlParameter("@LIC", SqlDbType.VarChar,50),
-					new SqlParameter("@MCode", SqlDbType.VarChar,50),
-					new SqlParameter("@EditUser", SqlDbType.VarChar,50),
-					new SqlParameter("@EditTime", SqlDbType.DateTime)};
-			parameters[0].Value = WelvaraConvert.IsNull(model.ID,System.DBNull.Value);
-			parameters[1].Value = WelvaraConvert.IsNull(model.Name,System.DBNull.Value);
-			parameters[2].Value = model.Code;
-			parameters[3].Value = WelvaraConvert.IsNull(model.Pym,System.DBNull.Value);
-			parameters[4].Value = WelvaraConvert.IsNull(model.Xxklxr,System.DBNull.Value);
-			parameters[5].Value = WelvaraConvert.IsNull(model.Xxklxdh,System.DBNull.Value);
-			parameters[6].Value = WelvaraConvert.IsNull(model.Yydz,System.DBNull.Value);
-			parameters[7].Value = WelvaraConvert.IsNull(model.Yydj,System.DBNull.Value);
-			parameters[8].Value = WelvaraConvert.IsNull(model.Zt,System.DBNull.Value);
-			parameters[9].Value = WelvaraConvert.IsNull(model.Qyrq,System.DBNull.Value);
-			parameters[10].Value = WelvaraConvert.IsNull(model.Fyxq,System.DBNull.Value);
-			parameters[11].Value = WelvaraConvert.IsNull(model.Bz,System.DBNull.Value);
-			parameters[12].Value = WelvaraConvert.IsNull(model.LIC,System.DBNull.Value);
-			parameters[13].Value = WelvaraConvert.IsNull(model.MCode,System.DBNull.Value);
-			parameters[14].Value = WelvaraConvert.IsNull(model.EditUser,System.DBNull.Value);
-			parameters[15].Value = WelvaraConvert.IsNull(model.EditTime,System.DBNull.Value);
+			// Same parameters as in Add, including @Code, which here is used only in the WHERE clause.
+			SqlParameter[] parameters = BuildParameters(model);
 
 			// No row is inserted when Code matches nothing; the int from ExecuteCommand is
 			// returned as is.
@@ -183,7 +119,7 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("SELECT ID,Name,Code,Pym,Xxklxr,Xxklxdh,Yydz,Yydj,Zt,Qyrq,Fyxq,Bz,LIC,MCode,EditUser,EditTime FROM [HospitalInfo] ");
+			strSql.Append("SELECT "+ColumnList+" FROM [HospitalInfo] ");
 			strSql.Append(" WHERE Code=@Code   ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@Code", SqlDbType.VarChar,100)			};
@@ -194,27 +130,7 @@
 			// empty model.
 			if(dt.Rows.Count>0)
 			{
-				RenveRa.Model.HospitalInfo model=new RenveRa.Model.HospitalInfo();
-				// ID and the three dates go through the nullable converters with null as the
-				// second argument. Text columns use ToString, so a DBNull text cell becomes an
-				// empty string rather than null.
-				model.ID=WelvaraConvert.CIntNull(dt.Rows[0]["ID"],null);
-				model.Name=dt.Rows[0]["Name"].ToString();
-				model.Code=dt.Rows[0]["Code"].ToString();
-				model.Pym=dt.Rows[0]["Pym"].ToString();
-				model.Xxklxr=dt.Rows[0]["Xxklxr"].ToString();
-				model.Xxklxdh=dt.Rows[0]["Xxklxdh"].ToString();
-				model.Yydz=dt.Rows[0]["Yydz"].ToString();
-				model.Yydj=dt.Rows[0]["Yydj"].ToString();
-				model.Zt=dt.Rows[0]["Zt"].ToString();
-				model.Qyrq=WelvaraConvert.CDateTimeNull(dt.Rows[0]["Qyrq"],null);
-				model.Fyxq=WelvaraConvert.CDateTimeNull(dt.Rows[0]["Fyxq"],null);
-				model.Bz=dt.Rows[0]["Bz"].ToString();
-				model.LIC=dt.Rows[0]["LIC"].ToString();
-				model.MCode=dt.Rows[0]["MCode"].ToString();
-				model.EditUser=dt.Rows[0]["EditUser"].ToString();
-				model.EditTime=WelvaraConvert.CDateTimeNull(dt.Rows[0]["EditTime"],null);
-				return model;
+				return ToModel(dt.Rows[0]);
 			}
 			else
 			{
@@ -230,7 +146,7 @@
 		{
 		
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("SELECT ID,Name,Code,Pym,Xxklxr,Xxklxdh,Yydz,Yydj,Zt,Qyrq,Fyxq,Bz,LIC,MCode,EditUser,EditTime ");
+			strSql.Append("SELECT "+ColumnList+" ");
 			strSql.Append(" FROM [HospitalInfo] ");
 			// strWhere is appended after WHERE as given, so it must be a complete SQL condition.
 			// For example, "Code='A01'" yields ...FROM [HospitalInfo]  WHERE Code='A01'. Null or
@@ -249,12 +165,68 @@
 		internal static DataTable GetDataTable()
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("SELECT ID,Name,Code,Pym,Xxklxr,Xxklxdh,Yydz,Yydj,Zt,Qyrq,Fyxq,Bz,LIC,MCode,EditUser,EditTime ");
+			strSql.Append("SELECT "+ColumnList+" ");
 			// 1=2 is never true, so the result has the HospitalInfo columns but no rows and can
 			// serve as a template for rows with the same schema.
 			strSql.Append(" FROM [HospitalInfo] WHERE 1=2 ");
 			return Pub.DBHelper.GetDataTable(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 由实体生成写入参数
+		/// </summary>
+		private static SqlParameter[] BuildParameters(RenveRa.Model.HospitalInfo model)
+		{
+			// A SqlParameter can belong to only one command, so every call creates new ones.
+			// Every value except Code goes through WelvaraConvert.IsNull with DBNull.Value as the
+			// second argument. Code is assigned as is: ADO.NET treats a parameter whose Value is a
+			// C# null as not supplied, so a null Code makes the command fail instead of storing NULL.
+			return new SqlParameter[] {
+					new SqlParameter("@ID", SqlDbType.Int,4) { Value = WelvaraConvert.IsNull(model.ID,System.DBNull.Value) },
+					new SqlParameter("@Name", SqlDbType.VarChar,200) { Value = WelvaraConvert.IsNull(model.Name,System.DBNull.Value) },
+					new SqlParameter("@Code", SqlDbType.VarChar,100) { Value = model.Code },
+					new SqlParameter("@Pym", SqlDbType.VarChar,200) { Value = WelvaraConvert.IsNull(model.Pym,System.DBNull.Value) },
+					new SqlParameter("@Xxklxr", SqlDbType.VarChar,50) { Value = WelvaraConvert.IsNull(model.Xxklxr,System.DBNull.Value) },
+					new SqlParameter("@Xxklxdh", SqlDbType.VarChar,50) { Value = WelvaraConvert.IsNull(model.Xxklxdh,System.DBNull.Value) },
+					new SqlParameter("@Yydz", SqlDbType.VarChar,100) { Value = WelvaraConvert.IsNull(model.Yydz,System.DBNull.Value) },
+					new SqlParameter("@Yydj", SqlDbType.VarChar,50) { Value = WelvaraConvert.IsNull(model.Yydj,System.DBNull.Value) },
+					new SqlParameter("@Zt", SqlDbType.VarChar,50) { Value = WelvaraConvert.IsNull(model.Zt,System.DBNull.Value) },
+					new SqlParameter("@Qyrq", SqlDbType.DateTime) { Value = WelvaraConvert.IsNull(model.Qyrq,System.DBNull.Value) },
+					new SqlParameter("@Fyxq", SqlDbType.DateTime) { Value = WelvaraConvert.IsNull(model.Fyxq,System.DBNull.Value) },
+					new SqlParameter("@Bz", SqlDbType.VarChar,200) { Value = WelvaraConvert.IsNull(model.Bz,System.DBNull.Value) },
+					new SqlParameter("@LIC", SqlDbType.VarChar,50) { Value = WelvaraConvert.IsNull(model.LIC,System.DBNull.Value) },
+					new SqlParameter("@MCode", SqlDbType.VarChar,50) { Value = WelvaraConvert.IsNull(model.MCode,System.DBNull.Value) },
+					new SqlParameter("@EditUser", SqlDbType.VarChar,50) { Value = WelvaraConvert.IsNull(model.EditUser,System.DBNull.Value) },
+					new SqlParameter("@EditTime", SqlDbType.DateTime) { Value = WelvaraConvert.IsNull(model.EditTime,System.DBNull.Value) }};
+		}
+
+		/// <summary>
+		/// 由数据行生成实体
+		/// </summary>
+		private static RenveRa.Model.HospitalInfo ToModel(DataRow row)
+		{
+			RenveRa.Model.HospitalInfo model=new RenveRa.Model.HospitalInfo();
+			// ID and the three dates go through the nullable converters with null as the
+			// second argument. Text columns use ToString, so a DBNull text cell becomes an
+			// empty string rather than null.
+			model.ID=WelvaraConvert.CIntNull(row["ID"],null);
+			model.Name=row["Name"].ToString();
+			model.Code=row["Code"].ToString();
+			model.Pym=row["Pym"].ToString();
+			model.Xxklxr=row["Xxklxr"].ToString();
+			model.Xxklxdh=row["Xxklxdh"].ToString();
+			model.Yydz=row["Yydz"].ToString();
+			model.Yydj=row["Yydj"].ToString();
+			model.Zt=row["Zt"].ToString();
+			model.Qyrq=WelvaraConvert.CDateTimeNull(row["Qyrq"],null);
+			model.Fyxq=WelvaraConvert.CDateTimeNull(row["Fyxq"],null);
+			model.Bz=row["Bz"].ToString();
+			model.LIC=row["LIC"].ToString();
+			model.MCode=row["MCode"].ToString();
+			model.EditUser=row["EditUser"].ToString();
+			model.EditTime=WelvaraConvert.CDateTimeNull(row["EditTime"],null);
+			return model;
+		}
+
 	}
 }
